When a project edits part of a placement and the extra deletions ask for that same placement to go entirely, the exported manifest gets it wrong. The extra deletion is dropped if the placement already has a partial instance or actor deletion, so the rest of the node survives in game. If the placement was only moved, the manifest both moves and deletes it. Proxy corrections are likewise written for nodes being deleted. A placement removed whole should appear once, as a plain deletion, with nothing else addressed to it. Each sector should always list mutations before deletions.

The merge of extra deletions decides whether a placement is already handled by looking for any object in nodeDeletions whose index matches. That test is too coarse. The comment beside it admits as much: an extra deletion is dropped when the placement already has any deletion entry, including a partial instance or actor deletion. A partial entry and a whole-node entry share the same type and index keys, so index alone cannot tell them apart.

The consequence is silent. Suppose the project deletes instance 3 of the instanced mesh at placement 12, and an extra deletion names placement 12 in the same sector. Under the present lines the loop finds an object with index 12, hits the continue, and the manifest keeps only the entry that removes instance 3. The caller asked for the node to disappear and every other instance stays. With the new lines the partial entry is taken out and a bare object with type and index 12 takes its place.

The reverse case is muddled too. If the project moves a single mesh at placement 7 and an extra deletion names 7, the deletion check only looks in nodeDeletions, so it finds nothing and appends the deletion. The transform written earlier stays in nodeMutations. The manifest then moves and deletes the same node, and the result depends on how the loader orders the two. After the change only the deletion of 7 is left.

Proxy corrections have the same gap. They are appended to nodeMutations with no check at all, as their comment says. A correction for index 7 in the same sector is written today even though 7 is being deleted. Adjusting nbNodesUnderProxyDiff on a node that will not exist has no purpose, and it is again a second instruction for a removed placement.

The rule I want is simple: whole removal wins. The alternative is to throw when a partial edit and a whole deletion meet, in the way conflicting node counts do. I don't think that fits. Differing node counts mean that one input describes a different sector, so nothing can be trusted. A partial edit and a whole deletion do not contradict each other in that way, because taking the node out already covers removing one of its parts. A moved part is lost, but the extra deletion asked for exactly that.

I could patch this in place by having the loop check whether a matching object carries a partial-deletion key, and by removing items from the JsonArray while scanning. That makes the meaning of an entry depend on which keys happen to be present, and the proxy loop would need the same inspection. It would also leave an empty nodeMutations array behind when the only mutation is dropped. The finished JSON tree is the wrong place to keep this state.

So I collect each sector in a small private class, SectorEntry, before any sector JSON is built. It holds the path, the expected node count, the mutation and deletion lists, and a set of placements removed whole. Its Remove method is the single way to record a whole deletion: it returns at once if the placement is already in the set, otherwise it clears anything aimed at that placement from both lists and adds the plain type and index object. The partial branches can keep adding to the same two lists, which now belong to the entry.

The project pass has to record its own whole deletions through Remove as well. The branch for a single node, where the edit is Deleted, currently adds a plain node object to the deletions. If it kept doing so, the set would not know about it, and a matching extra deletion would replace the entry and shift its position for no reason, while a proxy correction for it would still get through. Routing it through Remove keeps its place in the list and makes the extra deletion a no-op, which is the outcome today.

Both merge loops also repeat the same preamble: agree on a node count within the group, find the sector by path ignoring case, create it if absent, and throw if the counts differ. Once the sectors are typed entries, both copies would have to be rewritten anyway, so I move this into one method, Join. The two disagreement messages differ only in the word terrain or proxies, so Join takes that word and both messages stay letter for letter. The conflict inside a group is still checked before the comparison with an existing sector.

The order of sectors needs care. Today a sector with no output from the project is left out, and an extra deletion for that path then creates a new one at the end with the path spelling of the first deletion in the group. If I always registered the entry, the spelling, the position and the node-count check would change for that case. I therefore keep the condition and add the entry to the list only when one of its lists has something in it.

One difference is visible even without a collision. At present, a sector that has only nodeDeletions and then receives a proxy correction gets its nodeMutations key after nodeDeletions, because the key is added to an existing object. The project pass writes mutations first. Building the object once, at the end, gives the mutations-first order everywhere. The content is equal as JSON, but the text of the manifest differs for that case, so it is worth stating openly.

Ordering within the lists stays predictable. Extra deletions are still visited in placement order and appended after what the project wrote, so a replaced partial entry moves from its old position to the appended part. Proxy corrections are still visited in NodeIndex order, and two corrections for the same surviving node still give two entries. Merging those would need a decision about what their Diff values mean together, and that is a separate question.

A sector cannot end up empty through this. Remove always leaves a deletion behind, and a correction is skipped only when its sector already holds such a deletion. The check on root.Count therefore sees the same answer as before. The exporter that calls Build passes the deletions and proxies as its last two arguments, and the signature does not move, so that call needs nothing.

Tests should pin down the collisions. An extra deletion over a partial instance deletion and over a partial actor deletion should each yield one object with only type and index. An extra deletion over a moved placement should leave no nodeMutations key if that was the only mutation. A proxy correction should vanish when its index is removed by the project or by an extra deletion, and survive when only part of the node is deleted. I would also keep a case where the path differs in case between the project and the extra deletion, and one for each node-count message.

@@ -4,8 +4,9 @@
  * validates the project against fresh sector snapshots, then groups modified placements by sector
  * hash and placement index, emitting each sector's path, expected node count and its nodeMutations
  * and nodeDeletions arrays. Extra deletions and proxy corrections are then merged into the same
- * sector entries, matched by path without regard to case. Node and Transform supply the shared
- * type/index object and the position, orientation and scale arrays.
+ * sector entries, matched by path without regard to case. SectorEntry collects one sector's output
+ * and makes the removal of a whole placement replace everything else aimed at it. Node and
+ * Transform supply the shared type/index object and the position, orientation and scale arrays.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,7 +23,8 @@
     /// <summary>
     /// freshSources must hold a snapshot for every sector hash among the modified edits, because
     /// the sector lookup below indexes it directly and throws KeyNotFoundException for a missing
-    /// hash.
+    /// hash. A placement named in extraDeletions is removed whole: partial deletions, mutations and
+    /// proxy corrections for the same placement are left out of the manifest.
     /// </summary>
     public static string Build(
         ProjectData project,
@@ -42,7 +44,8 @@
         var root = new JsonObject();
         if (addedBlock is not null)
             root["blocks"] = new JsonArray(JsonValue.Create(addedBlock));
-        var resources = new JsonArray();
+        // Sectors stay typed until every source has been merged, and become JSON only at the end.
+        var sectors = new List<SectorEntry>();
         // Sorting sectors by hash and placements by index keeps the output the same for the same
         // input, whatever order the edits are stored in.
         foreach (var sector in project.Changes.Modified.Values
@@ -50,8 +53,11 @@
                                         .OrderBy(g => g.Key))
         {
             var source = freshSources[sector.Key];
-            var mutations = new JsonArray();
-            var deletions = new JsonArray();
+            var output = new SectorEntry(source.Resource.Path, source.NodeCount);
+            // Partial edits are added to these lists directly. Whole nodes go through
+            // output.Remove, so that later sources know the placement is gone.
+            var mutations = output.Mutations;
+            var deletions = output.Deletions;
             foreach (var anchored in sector.GroupBy(e => e.Source.PlacementIndex).OrderBy(g => g.Key))
             {
                 var anchor = anchored.First().Source;
@@ -164,28 +170,23 @@
                     // InvalidOperationException if a placement carries more than one edit. An edit
                     // that is neither deleted nor transformed adds nothing.
                     var edit = anchored.Single();
-                    var node = Node(anchor);
                     if (edit.Deleted)
                     {
-                        deletions.Add(node);
+                        output.Remove(anchor.NodeType, anchor.PlacementIndex);
                         continue;
                     }
                     if (edit.Transform is not null)
                     {
+                        var node = Node(anchor);
                         Transform(node, edit.Transform.Value);
                         mutations.Add(node);
                     }
                 }
             }
-            // A sector with no output is left out entirely, and its expectedNodes comes from the
-            // fresh snapshot.
+            // A sector with no output is left out entirely, so a later source that names it starts
+            // a new entry. The expected node count comes from the fresh snapshot.
             if (mutations.Count != 0 || deletions.Count != 0)
-            {
-                var resource = new JsonObject { ["path"] = source.Resource.Path, ["expectedNodes"] = source.NodeCount };
-                if (mutations.Count != 0) resource["nodeMutations"] = mutations;
-                if (deletions.Count != 0) resource["nodeDeletions"] = deletions;
-                resources.Add(resource);
-            }
+                sectors.Add(output);
         }
 
         // GroupBy keeps the path spelling of the first deletion seen in each group, and that
@@ -194,34 +195,11 @@
                               .GroupBy(d => d.SectorPath, StringComparer.OrdinalIgnoreCase)
                               .OrderBy(g => g.Key, StringComparer.Ordinal))
         {
-            var expected = group.First().ExpectedNodes;
-            // Every deletion for one sector must agree on the node count, and so must any sector
-            // entry already built from project edits.
-            if (group.Any(d => d.ExpectedNodes != expected))
-                throw new InvalidDataException("Conflicting node counts for " + group.Key + ".");
-            var existing = resources.OfType<JsonObject>()
-                                    .FirstOrDefault(r => string.Equals((string?)r["path"], group.Key, StringComparison.OrdinalIgnoreCase));
-            if (existing is null)
-            {
-                existing = new JsonObject { ["path"] = group.Key, ["expectedNodes"] = expected };
-                resources.Add(existing);
-            }
-            else if ((int?)existing["expectedNodes"] != expected)
-            {
-                throw new InvalidDataException("The project's edits and the terrain disagree on " + group.Key + "'s node count.");
-            }
-
-            if (existing["nodeDeletions"] is not JsonArray deletions)
-                existing["nodeDeletions"] = deletions = new JsonArray();
+            var entry = Join(sectors, group.Key, group.Select(d => d.ExpectedNodes).ToArray(), "terrain");
+            // An extra deletion always means the whole node, so it replaces any partial deletion
+            // or mutation the project made to that placement. A repeated one appears once.
             foreach (var deletion in group.OrderBy(d => d.Placement))
-            {
-                // Duplicates are detected by index alone. An extra deletion is therefore dropped
-                // when that placement already has any deletion entry, including a partial instance
-                // or actor deletion, and a repeated extra deletion appears once.
-                if (deletions.OfType<JsonObject>().Any(d => (int?)d["index"] == deletion.Placement))
-                    continue;
-                deletions.Add(new JsonObject { ["type"] = deletion.NodeType, ["index"] = deletion.Placement });
-            }
+                entry.Remove(deletion.NodeType, deletion.Placement);
         }
 
         // Proxy corrections follow the same grouping and node-count checks but are appended to
@@ -230,36 +208,27 @@
                               .GroupBy(p => p.SectorPath, StringComparer.OrdinalIgnoreCase)
                               .OrderBy(g => g.Key, StringComparer.Ordinal))
         {
-            var expected = group.First().ExpectedNodes;
-            if (group.Any(p => p.ExpectedNodes != expected))
-                throw new InvalidDataException("Conflicting node counts for " + group.Key + ".");
-            var existing = resources.OfType<JsonObject>()
-                                    .FirstOrDefault(r => string.Equals((string?)r["path"], group.Key, StringComparison.OrdinalIgnoreCase));
-            if (existing is null)
+            var entry = Join(sectors, group.Key, group.Select(p => p.ExpectedNodes).ToArray(), "proxies");
+            // Each correction adds its own entry in node-index order, with no check against
+            // mutations already in the list.
+            foreach (var proxy in group.OrderBy(p => p.NodeIndex))
             {
-                existing = new JsonObject { ["path"] = group.Key, ["expectedNodes"] = expected };
-                resources.Add(existing);
-            }
-            else if ((int?)existing["expectedNodes"] != expected)
-            {
-                throw new InvalidDataException("The project's edits and the proxies disagree on " + group.Key + "'s node count.");
-            }
-            if (existing["nodeMutations"] is not JsonArray mutations)
-                existing["nodeMutations"] = mutations = new JsonArray();
-            // Each correction adds its own entry in node-index order, with no check against
-            // entries already in the list.
-            foreach (var proxy in group.OrderBy(p => p.NodeIndex))
-                mutations.Add(new JsonObject
+                // A proxy that is itself removed whole has nothing left to correct. All removals
+                // are known by now, because the extra deletions were merged first.
+                if (entry.IsRemoved(proxy.NodeIndex))
+                    continue;
+                entry.Mutations.Add(new JsonObject
                 {
                     ["type"] = proxy.NodeType,
                     ["index"] = proxy.NodeIndex,
                     ["nodeRefHash"] = proxy.NodeRef.ToString(),
                     ["nbNodesUnderProxyDiff"] = proxy.Diff,
                 });
+            }
         }
         // Only blocks and sectors decide whether the export is empty, so patches or texts alone
         // still lead to the exception below.
-        if (resources.Count != 0) root["sectors"] = resources;
+        if (sectors.Count != 0) root["sectors"] = Collect(sectors.Select(s => s.ToJson()));
         if (root.Count == 0) throw new InvalidOperationException("The project has no exportable changes.");
         var manifest = new JsonObject { ["streaming"] = root };
         // Patch paths are sorted ordinally, and each maps to a one-element array holding its
@@ -303,4 +272,77 @@
         node["orientation"] = new JsonArray(value.Rotation.X, value.Rotation.Y, value.Rotation.Z, value.Rotation.W);
         node["scale"] = new JsonArray(value.Scale.X, value.Scale.Y, value.Scale.Z);
     }
+
+    /// <summary>
+    /// Finds the entry for a sector path without regard to case, or appends a new one with the
+    /// given spelling. All counts must agree with each other and with an entry that already
+    /// exists; origin names the source of the counts in the message when they do not.
+    /// </summary>
+    private static SectorEntry Join(
+        List<SectorEntry> sectors, string path, IReadOnlyList<int> counts, string origin)
+    {
+        var expected = counts[0];
+        if (counts.Any(c => c != expected))
+            throw new InvalidDataException("Conflicting node counts for " + path + ".");
+        var existing = sectors.FirstOrDefault(s => string.Equals(s.Path, path, StringComparison.OrdinalIgnoreCase));
+        if (existing is null)
+        {
+            existing = new SectorEntry(path, expected);
+            sectors.Add(existing);
+        }
+        else if (existing.ExpectedNodes != expected)
+        {
+            throw new InvalidDataException("The project's edits and the " + origin + " disagree on " + path + "'s node count.");
+        }
+        return existing;
+    }
+
+    /// <summary>Puts the objects into one JSON array, in the order given.</summary>
+    private static JsonArray Collect(IEnumerable<JsonObject> nodes) =>
+        new JsonArray(nodes.Select(n => (JsonNode)n).ToArray());
+
+    /// <summary>
+    /// The output gathered for one sector. Partial deletions and mutations are added to the lists
+    /// directly, while a whole node is removed through Remove, which outranks both.
+    /// </summary>
+    private sealed class SectorEntry(string? path, int expectedNodes)
+    {
+        private readonly HashSet<int> _removed = [];
+
+        public string? Path { get; } = path;
+
+        public int ExpectedNodes { get; } = expectedNodes;
+
+        public List<JsonObject> Mutations { get; } = [];
+
+        public List<JsonObject> Deletions { get; } = [];
+
+        /// <summary>True only for a placement removed whole, not for one that loses parts.</summary>
+        public bool IsRemoved(int placement) => _removed.Contains(placement);
+
+        /// <summary>
+        /// Removes the whole placement. Whatever was aimed at it before is dropped, so the
+        /// placement appears once in the sector. Removing it again changes nothing.
+        /// </summary>
+        public void Remove(string nodeType, int placement)
+        {
+            if (!_removed.Add(placement))
+                return;
+            Mutations.RemoveAll(n => (int?)n["index"] == placement);
+            Deletions.RemoveAll(n => (int?)n["index"] == placement);
+            Deletions.Add(new JsonObject { ["type"] = nodeType, ["index"] = placement });
+        }
+
+        /// <summary>
+        /// Writes mutations before deletions and leaves out an empty list. The nodes become
+        /// children of the result, so this can be called only once per entry.
+        /// </summary>
+        public JsonObject ToJson()
+        {
+            var resource = new JsonObject { ["path"] = Path, ["expectedNodes"] = ExpectedNodes };
+            if (Mutations.Count != 0) resource["nodeMutations"] = Collect(Mutations);
+            if (Deletions.Count != 0) resource["nodeDeletions"] = Collect(Deletions);
+            return resource;
+        }
+    }
 }
